On a narrow form the dialog's title tab and bottom buttons run outside it. The tab is as wide as the title needs, and the buttons are laid out right to left with fixed gaps, so a long title passes the form's right edge and Apply can land left of the form or off screen.

Keep both within the form's width. A title that is too long should be drawn smaller. Buttons should first close up, then continue on further rows, and those extra rows must stay on screen even if they overlap the form. Dialogs with comfortable room should look as they do now.

Draw anchors the title at the form's top-left corner and hangs the buttons under its bottom edge. Neither calculation compares its result with the form's width. The title tab grows with the measured text, and the button row grows leftwards with each button's Width. Whatever does not fit simply spills past an edge of FormBounds.

The title is the simpler case. TitlePosition.X is the form's left minus a tenth of the title padding, the tab starts one padding before that, and its width is the text plus six paddings. Its right edge is therefore TitlePosition.X plus the text plus five paddings. Nothing ties that sum to FormBounds.Right.

Take a form from X 100 to 628, a title padding of 10, a scale of 1 and a title that measures 600. TitlePosition.X is 99, so the tab starts at 89, is 660 wide and ends at 749, which is 121 past the form. In the new lines the room for the text is 628 minus 99 minus 50, which is 479. The factor is 479 over 600, about 0.8, so the tab becomes about 539 wide and ends at the form's edge.

I shrink the title instead of cutting it, because a shortened title can lose the word that matters, and a wrapped one would make the tab taller and cover more of the form. The same factor has to reach three spots: the measured size that drives the tab, the shadow text and the title text. If the tab alone shrank, the words would stick out of it.

There is a trap in the scales. The tab is sized with vxLayout.Scale, while both DrawString calls use vxLayout.ScaleAvg. When the two axes scale differently, the drawn text can be wider than the measurement behind the tab. I take the larger of Scale.X and ScaleAvg when I work out the room, so neither the tab nor the letters pass the form. I leave the existing difference between the two scales alone, since changing it would alter titles that fit today.

For the buttons, the present branches put Cancel 10 scaled pixels in from the right, OK 50 to the left of Cancel, and Apply 50 to the left of OK. With three buttons of width 200 at scale 1, that row needs 710 pixels including the inset. On the form from 100 to 628, Cancel lands at 418, OK at 168 and Apply at -82, so a good part of Apply is off the screen.

Wrapping as soon as the row is too long would be a poor answer on its own. Consider a form from 312 to 976. Today Apply sits at 266, which is 46 outside the form but perhaps still reachable. Dropping it to a second row there would cost height for the sake of a small overhang. Closing the gaps comes first: there are 654 pixels available and 600 taken by buttons, so each of the two gaps can be 27, less one pixel of slack, giving 26. OK then goes to 540 and Apply to 314, all in one row inside the form.

The pixel of slack is there because of rounding. The present code takes the next button's right limit from the previous button's Bounds.Left, which is probably its X position cut to a whole pixel. I cut the computed left edge the same way, so a comfortable row should keep its present places, though the relation between Bounds and Position still has to be checked. Each cut can lose just under a pixel, and there is one cut per gap, so one pixel per gap keeps a row that was made to fit from wrapping by accident. The price is that a row which only just fits today may close up by a pixel or so.

If the gap reaches its floor of 10 scaled pixels and the row is still too long, the next button starts a new row at the right-hand side. On the 100 to 628 form the fitted gap would be negative, so it becomes 10: Cancel stays at 418, OK moves to 208, and Apply, which would be at -2, goes to 418 on the second row, 66 pixels lower. I keep the tight gap on the first row even when wrapping leaves room there; working out a gap per row would add more machinery than the result deserves.

Extra rows need height, and a wide but short viewport may not have it. So when there is more than one row and the last one would end below Viewport.Height, I move all the rows up by the excess. They then overlap the lower part of the form. A button over the form is still better than one that cannot be clicked, and buttons are probably painted after this background, though that has to be checked in the dialog class. A single row is never lifted, so that case stays as it is.

The row height deserves care too. Each branch sets heights with GetScaledHeight(56), and then the OK height is replaced with GetScaledSize(56) for every button type. These two can probably differ when the axes scale unevenly. I keep both assignments, because evening them out is a separate visual decision, and I use the larger of the two as the row height so that rows cannot overlap each other.

I could resize the buttons instead, but this code only reads Width and never sets it, and a narrower button might clip its label. Positions are already this code's responsibility, so moving is the safer lever. The three branches also repeat the same arithmetic, so I have one calculation take the widths in right-to-left order and hand back positions, with each branch only assigning them. That also keeps the helper from needing to know the button type at all.

Everything is computed at draw time, because that is when the title and the button widths are at hand and where the present placement already happens. The cost is one more text measurement and two small arrays per draw, for a dialog that shows a handful of controls. The button calculation must run after the five-pixel shadow shift has been undone, and it does, since the call stays where the old block stood.

A test should pin down the values worked out above: positions 766, 540 and 314 in one row for the form from 312 to 976, and 418, 208, then 418 a row lower for the narrower one. It should also check that a form wide enough for 710 pixels plus a little spare still gets gaps of 50, that a lone OK button never moves, that a title which fits gets a factor of exactly 1, and that a second row near the bottom of a short viewport ends at its lower edge. If the paddings leave no room at all, the factor stays 1, so the text is never scaled to zero or below.

@@ -3,7 +3,9 @@
  * grows it by the margins into FormBounds. It also sets the default width of the shared button art
  * provider. Draw depends on FormBounds from SetBounds. It anchors a title tab at the form's
  * top-left corner, drops a shadow behind the form, lines the dialog's buttons up along the bottom
- * edge from right to left, and then paints the backgrounds and title text.
+ * edge from right to left, and then paints the backgrounds and title text. A title that is too long
+ * for the form is drawn smaller. Buttons that are too wide for it close up first and then continue
+ * on further rows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,15 @@
 {
     public class DialogArtProvider : vxDialogArtProvider
     {
+        // Button measurements, all before layout scaling.
+        private const int ButtonHeight = 56;
+        private const int ButtonEdgeInset = 10;
+        private const int ButtonGap = 50;
+        private const int MinButtonGap = 10;
+
+        // How many title paddings the title tab is wider than its text.
+        private const int TitleTabPaddings = 6;
+
         public DialogArtProvider()
         {
             Theme = new vxGUIControlTheme(new vxColourTheme(Color.White, Color.Orange),
@@ -79,6 +90,28 @@
         }
 
         /// <summary>
+        /// Gets the factor that shrinks a title until its tab ends at the form's right edge. It is 1
+        /// when the title already fits. TitlePosition has to be set first.
+        /// </summary>
+        private float GetTitleFit(string title)
+        {
+            // The tab starts one padding before the text, so the rest of them lie to the right of
+            // the text's start.
+            float available = FormBounds.Right - TitlePosition.X - (TitleTabPaddings - 1) * TitlePadding.X;
+
+            // The tab is sized with Scale but the text is drawn with ScaleAvg, so the wider of the
+            // two has to fit.
+            float width = GetTextSize(title).X * Math.Max(vxLayout.Scale.X, vxLayout.ScaleAvg);
+
+            if (available <= 0 || width <= available)
+            {
+                return 1;
+            }
+
+            return available / width;
+        }
+
+        /// <summary>
         /// Falls back to a 10×10 size when no font is set.
         /// </summary>
         public Vector2 GetTextSize(string text)
@@ -96,6 +129,31 @@
         public override SpriteFont GetFont()
         {
             return vxGUITheme.Fonts.Size16;
+        }
+
+        /// <summary>
+        /// Gets the gap between buttons. It narrows from the normal gap down to the smallest one when
+        /// the buttons would not fit the form in a single row.
+        /// </summary>
+        private float GetButtonGap(float[] widths)
+        {
+            float gap = ButtonGap * vxLayout.ScaleAvg;
+
+            if (widths.Length < 2)
+            {
+                return gap;
+            }
+
+            float available = FormBounds.Width - ButtonEdgeInset * vxLayout.ScaleAvg;
+            foreach (float width in widths)
+            {
+                available -= width;
+            }
+
+            // One pixel of slack per gap covers the whole-pixel cut in GetButtonPositions.
+            float fittingGap = available / (widths.Length - 1) - 1;
+
+            return Math.Max(MinButtonGap * vxLayout.ScaleAvg, Math.Min(gap, fittingGap));
         }
 
         public override void Draw(object guiItem)
@@ -110,14 +168,16 @@
             // the title padding.
             TitlePosition = FormBounds.Location.ToVector2() - TitlePadding / 10;
 
-            var titleSize = GetTextSize(dialog.Title) * vxLayout.Scale;
+            // The tab and both title draws share this factor, so the text always matches its tab.
+            float titleFit = GetTitleFit(dialog.Title);
+            var titleSize = GetTextSize(dialog.Title) * vxLayout.Scale * titleFit;
 
             // The title tab gets three paddings of width on each side of the text but one of
             // height, so it reads as a wide tab.
             TitleBounds = new Rectangle(
                 (int)(TitlePosition.X - TitlePadding.X),
                 (int)(TitlePosition.Y - TitlePadding.Y), (int)(titleSize.X +
-                6 * TitlePadding.X), (int)(titleSize.Y + 2 * TitlePadding.Y));
+                TitleTabPaddings * TitlePadding.X), (int)(titleSize.Y + 2 * TitlePadding.Y));
 
             // The form is shifted 5 px only for the shadow and moved back straight after, so
             // everything later uses the unshifted bounds.
@@ -129,38 +189,12 @@
 
             if (dialog.IsCustomButtonPosition)
             {
-                // Buttons go right to left. Cancel sits 10 scaled px in from the right edge, OK
-                // sits left of Cancel with a 50 px gap, and Apply sits left of OK. Their top edge
-                // is the form's bottom, so they hang below the form.
-                if (dialog.ButtonTypes == vxEnumButtonTypes.OKCancelApply)
-                {
-                    dialog.CancelButton.Position = new Vector2(FormBounds.Right - dialog.CancelButton.Width, FormBounds.Bottom) - Vector2.UnitX * 10 * vxLayout.ScaleAvg;
-                    dialog.CancelButton.Height = vxLayout.GetScaledHeight(56);
-
-                    dialog.OKButton.Position = new Vector2(dialog.CancelButton.Bounds.Left - dialog.OKButton.Width, FormBounds.Bottom) - Vector2.UnitX * 50 * vxLayout.ScaleAvg;
-                    dialog.OKButton.Height = vxLayout.GetScaledHeight(56);
-
-                    dialog.ApplyButton.Position = new Vector2(dialog.OKButton.Bounds.Left - dialog.ApplyButton.Width, FormBounds.Bottom) - Vector2.UnitX * 50 * vxLayout.ScaleAvg;
-                    dialog.ApplyButton.Height = vxLayout.GetScaledHeight(56);
-                }
-                if (dialog.ButtonTypes == vxEnumButtonTypes.OKCancel)
-                {
-                    dialog.CancelButton.Position = new Vector2(FormBounds.Right - dialog.CancelButton.Width, FormBounds.Bottom) - Vector2.UnitX * 10 * vxLayout.ScaleAvg;
-                    dialog.CancelButton.Height = vxLayout.GetScaledHeight(56);
-
-                    dialog.OKButton.Position = new Vector2(dialog.CancelButton.Bounds.Left - dialog.OKButton.Width, FormBounds.Bottom) - Vector2.UnitX * 50 * vxLayout.ScaleAvg;
-                    dialog.OKButton.Height = vxLayout.GetScaledHeight(56);
-                }
-                else if (dialog.ButtonTypes == vxEnumButtonTypes.OK)
-                {
-                    dialog.OKButton.Position = new Vector2(FormBounds.Right - dialog.OKButton.Width, FormBounds.Bottom) - Vector2.UnitX * 10 * vxLayout.ScaleAvg;
-                    dialog.OKButton.Height = vxLayout.GetScaledHeight(56);
-                }
-            }
-
-            // This runs for every button type, so the OK height set above is replaced on each
-            // draw.
-            dialog.OKButton.Height = vxLayout.GetScaledSize(56);
+                LayoutButtons(dialog);
+            }
+
+            // This runs for every button type, so the OK height set by LayoutButtons is replaced on
+            // each draw.
+            dialog.OKButton.Height = vxLayout.GetScaledSize(ButtonHeight);
 
             // The form background is drawn before the title tab, so the tab overlaps the form.
             RenderUtil.DrawThemeBackground(vxGraphics.SpriteBatch, FormBounds, Color.DeepSkyBlue * 1.125f, dialog.TransitionAlpha, 8);
@@ -172,11 +206,94 @@
             {
                 vxGraphics.SpriteBatch.DrawString(Font, dialog.Title, TitlePosition + TitleShadowPadding, Color.Black * .75f *
                                                   dialog.TransitionAlpha * TitleShadowAlpha, 0, Vector2.Zero,
-                                                  vxLayout.ScaleAvg, 0, 1);
+                                                  vxLayout.ScaleAvg * titleFit, 0, 1);
             }
 
             vxGraphics.SpriteBatch.DrawString(Font, dialog.Title, TitlePosition, TitleTextColour * TitleAlpha * dialog.TransitionAlpha,
-                                              0, Vector2.Zero, vxLayout.ScaleAvg, 0, 1);
+                                              0, Vector2.Zero, vxLayout.ScaleAvg * titleFit, 0, 1);
+        }
+
+        /// <summary>
+        /// Places the dialog's buttons from right to left: Cancel, then OK, then Apply.
+        /// </summary>
+        private void LayoutButtons(vxDialogBase dialog)
+        {
+            if (dialog.ButtonTypes == vxEnumButtonTypes.OKCancelApply)
+            {
+                Vector2[] positions = GetButtonPositions(dialog.CancelButton.Width, dialog.OKButton.Width, dialog.ApplyButton.Width);
+
+                dialog.CancelButton.Position = positions[0];
+                dialog.CancelButton.Height = vxLayout.GetScaledHeight(ButtonHeight);
+
+                dialog.OKButton.Position = positions[1];
+                dialog.OKButton.Height = vxLayout.GetScaledHeight(ButtonHeight);
+
+                dialog.ApplyButton.Position = positions[2];
+                dialog.ApplyButton.Height = vxLayout.GetScaledHeight(ButtonHeight);
+            }
+            else if (dialog.ButtonTypes == vxEnumButtonTypes.OKCancel)
+            {
+                Vector2[] positions = GetButtonPositions(dialog.CancelButton.Width, dialog.OKButton.Width);
+
+                dialog.CancelButton.Position = positions[0];
+                dialog.CancelButton.Height = vxLayout.GetScaledHeight(ButtonHeight);
+
+                dialog.OKButton.Position = positions[1];
+                dialog.OKButton.Height = vxLayout.GetScaledHeight(ButtonHeight);
+            }
+            else if (dialog.ButtonTypes == vxEnumButtonTypes.OK)
+            {
+                dialog.OKButton.Position = GetButtonPositions(dialog.OKButton.Width)[0];
+                dialog.OKButton.Height = vxLayout.GetScaledHeight(ButtonHeight);
+            }
+        }
+
+        /// <summary>
+        /// Works out button positions for the given widths, listed from right to left. The first row
+        /// hangs from the form's bottom edge.
+        /// </summary>
+        private Vector2[] GetButtonPositions(params float[] widths)
+        {
+            float gap = GetButtonGap(widths);
+            float rightEdge = FormBounds.Right - ButtonEdgeInset * vxLayout.ScaleAvg;
+
+            // The OK button is sized differently from the others, so a row is as tall as the taller.
+            float rowHeight = Math.Max(vxLayout.GetScaledHeight(ButtonHeight), vxLayout.GetScaledSize(ButtonHeight));
+            float rowStep = rowHeight + MinButtonGap * vxLayout.ScaleAvg;
+
+            var positions = new Vector2[widths.Length];
+            float right = rightEdge;
+            int row = 0;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                float left = right - widths[i];
+
+                // A button that would pass the form's left edge starts the next row instead.
+                if (i > 0 && left < FormBounds.Left)
+                {
+                    row++;
+                    left = rightEdge - widths[i];
+                }
+
+                positions[i] = new Vector2(left, FormBounds.Bottom + row * rowStep);
+
+                // The next button is measured from the whole pixel this one starts on.
+                right = (int)left - gap;
+            }
+
+            // Several rows move up together when the last one would leave the screen. A single row
+            // always stays below the form.
+            float overflow = FormBounds.Bottom + row * rowStep + rowHeight - Viewport.Height;
+            if (row > 0 && overflow > 0)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i].Y -= overflow;
+                }
+            }
+
+            return positions;
         }
     }
 }
